Opening the TCP connection has no usable time limit. The asynchronous path always gives up after a fixed 2000 ms, however slow or fast the network to a device is. The synchronous path has no limit at all, so a read or write to an unreachable address blocks until the operating system abandons the attempt. I want one connect timeout, in milliseconds, that callers can set and that both paths honour. It should default to today's 2000 ms, and a value of 0 or less should mean no limit. An attempt that times out must not leave a half-made client behind.

Every read and write starts by calling Open or OpenAsync. Both first disarm the close timer and, when IsOpen is false, build a new TcpClient and connect it. OpenAsync wraps ConnectAsync in a CancellationTokenSource created with the literal 2000. A cancellation is caught as OperationCanceledException and turned into a PortError with the text "TCP: Port Open Timeout". Open calls the blocking this._Client.Connect(this.IpAddress, this.TcpPort) with no bound at all. Only a SocketException or some other failure ends the wait, and both become a PortError of the form "TCP " + IpAddress + ": " + message.

This gives two problems. The value 2000 cannot be changed: a device reached over a slow link cannot get more time, and a caller polling several devices cannot fail faster. The synchronous path can hang a caller far longer than ReceiveTimeout1 suggests, because the connect wait is not covered by that timeout. There is also a smaller leak. When OpenAsync times out, the TcpClient it just created stays in _Client undisposed, with IsOpen still false. The next call simply overwrites it.

I will add a public int property ConnectTimeout next to IpAddress and TcpPort, in milliseconds, set to 2000 in the constructor beside the other defaults. Defaulting to 2000 keeps the asynchronous behaviour exactly as it is for anyone who never touches the property. The same value also gives the synchronous path a limit it lacks today. That limit is a deliberate change and the point of the request. A value of 0 or less means no deadline, which keeps the old blocking Connect available to anyone who relies on it.

In OpenAsync the change is small. The token source becomes new CancellationTokenSource(this.ConnectTimeout) when the value is positive, or a plain CancellationTokenSource with no deadline otherwise. The comment that names 2000 ms has to be reworded to name ConnectTimeout, or it becomes false. The OperationCanceledException handler also disposes _Client before throwing the same PortError with the same text. IsOpen is still false at that point, so the next call builds a fresh client as before.

The synchronous Open needs more care. TcpClient.Connect has no timeout parameter. Setting socket send or receive timeouts does not affect connecting, and a separate thread with a manual abort would be heavier than needed. The simplest bounded form is to start ConnectAsync(host, port), which returns a Task, and block on connectTask.Wait(this.ConnectTimeout). Wait returns false on timeout. When the connect fails, Wait throws an AggregateException instead of the SocketException the existing handler expects. I catch AggregateException only when its InnerException is a SocketException and rethrow that inner exception. The existing catch (SocketException ex) then still produces "TCP " + IpAddress + ": " + message, and a refused connection reports exactly what it reports today.

On timeout I dispose the client, which abandons the pending attempt, and throw PortException(ErrorCode.PortError, "TCP: Port Open Timeout"). That matches the asynchronous wording. This throw happens inside Open's outer try, whose last handler catches System.Exception and would rewrap the message as "TCP " + IpAddress + ": TCP: Port Open Timeout". So Open gets a catch (PortException) { throw; } ahead of the others, the same pattern Read and Write already use. When ConnectTimeout is 0 or less, Open falls back to the unchanged blocking Connect call.

The file header says Open and OpenAsync connect only when no connection is open. I will extend it with one sentence saying that both give up after ConnectTimeout milliseconds, so the summary stays accurate.

Two examples show the effect, both with IsOpen false and an address that never answers the connection request. Today a synchronous Write blocks inside Connect until the operating system gives up, then reports a PortError with the socket's message. WriteAsync gives up after 2000 ms with "TCP: Port Open Timeout". With the new lines and the default ConnectTimeout of 2000, both return after about 2000 ms with the same PortError and the text "TCP: Port Open Timeout". In both cases the client is disposed and IsOpen stays false. If the caller sets ConnectTimeout to 5000, both paths wait up to 5000 ms. If it is set to 0, the synchronous path blocks as it does today and the asynchronous one waits on a token without a deadline.

Some edge cases remain. The abandoned connect task in the synchronous path may fault after the client is disposed. Nothing observes it, which is harmless for a Task that is simply dropped. An AggregateException whose inner exception is not a SocketException is not unwrapped and falls to the generic handler, as any other unexpected exception does now. Negative values are treated like 0 rather than passed to Wait or CancellationTokenSource, since both reject negatives other than the infinite sentinel. Nothing else about ReceiveTimeout1, ReceiveTimeout2 or the read loops changes. The timeout applies only while IsOpen is false, so a connection kept alive inside the close-timer window never pays it.

A test should pin down a few things. A listener that accepts connections still works through both Open paths with the default. A refused port still yields a PortError whose message starts with "TCP " and the address, not an aggregate message. A non-routable address with ConnectTimeout set to a few hundred milliseconds fails within roughly that time, with "TCP: Port Open Timeout" on both the synchronous and the asynchronous path. A following call to a reachable listener then succeeds, showing that no stale client or IsOpen flag survives the timeout.

@@ -1,7 +1,8 @@
 /*
  * Implements the port driver over one reused TCP connection. Each read or write first calls Open
  * or OpenAsync, which cancel any pending delayed close and connect only when no connection is
- * open. Close only schedules a timer that later disposes the client, so calls arriving inside that
+ * open; both give up connecting after ConnectTimeout milliseconds, or never when it is 0 or less.
+ * Close only schedules a timer that later disposes the client, so calls arriving inside that
  * window keep the connection. Frame reads collect bytes through ReceiveBytes, which skips data
  * until ReceiveTrigger and stops at ReceiveTerminator, while counted reads gather an exact number
  * of bytes. The receive buffer and the two frame flags are instance state, so one instance handles
@@ -96,6 +97,12 @@
 
         public string IpAddress { get; set; } = "";
 
+        /// <summary>
+        /// Longest wait for the connection to be established, in milliseconds, used by both Open
+        /// and OpenAsync; 0 or less waits until the system gives up.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+
 
         public TCP()
         {
@@ -103,6 +110,7 @@
 
             this.TcpPort = 2101;
             this.ReceiveTimeout1 = 500;
+            this.ConnectTimeout = 2000;
         }
 
         #region IPort members
@@ -400,10 +408,40 @@
                 if (this.IsOpen == false)
                 {
                     this._Client = new TcpClient();
-                    this._Client.Connect(this.IpAddress, this.TcpPort);
+                    if (this.ConnectTimeout > 0)
+                    {
+                        // The connect runs as a task so the wait can be bounded; a failed
+                        // connect rethrows its SocketException for the handler below.
+                        Task connectTask = this._Client.ConnectAsync(this.IpAddress, this.TcpPort);
+                        bool connected;
+                        try
+                        {
+                            connected = connectTask.Wait(this.ConnectTimeout);
+                        }
+                        catch (AggregateException ex) when (ex.InnerException is SocketException socketEx)
+                        {
+                            throw socketEx;
+                        }
+
+                        if (connected == false)
+                        {
+                            // Disposing the client abandons the pending attempt; IsOpen stays
+                            // false so the next call starts over with a new client.
+                            this._Client.Dispose();
+                            throw new PortException(ErrorCode.PortError, "TCP: Port Open Timeout");
+                        }
+                    }
+                    else
+                    {
+                        this._Client.Connect(this.IpAddress, this.TcpPort);
+                    }
                     this.IsOpen = true;
                 }
             }
+            catch (PortException)
+            {
+                throw;
+            }
             catch (SocketException ex)
             {
                 throw new PortException(ErrorCode.PortError, "TCP " + this.IpAddress + ": " + ex.Message);
@@ -424,9 +462,9 @@
                 if (this.IsOpen == false)
                 {
                     this._Client = new TcpClient();
-                    // Connecting is abandoned after 2000 ms and reported as a PortError with an
-                    // open-timeout message.
-                    using (CancellationTokenSource cts = new CancellationTokenSource(2000))
+                    // Connecting is abandoned after ConnectTimeout ms and reported as a PortError
+                    // with an open-timeout message; 0 or less leaves the token without a deadline.
+                    using (CancellationTokenSource cts = this.ConnectTimeout > 0 ? new CancellationTokenSource(this.ConnectTimeout) : new CancellationTokenSource())
                     {
                         await this._Client.ConnectAsync(this.IpAddress, this.TcpPort, cts.Token);
                         this.IsOpen = true;
@@ -435,6 +473,9 @@
             }
             catch (OperationCanceledException)
             {
+                // The half-made client is dropped; IsOpen is still false, so the next call builds
+                // a new one.
+                this._Client?.Dispose();
                 throw new PortException(ErrorCode.PortError, "TCP: Port Open Timeout");
             }
             catch (SocketException ex)
